The rounded maximum and minimum Y of the visible curves are worked out by two methods that each spell out the same decision twice: is the left side visible, is the right side visible, and how are the Y values read from that curve's symbols. The rule for which sides count therefore exists in four conditions that must be kept in step by hand, and a slip in one would give a range whose top and bottom cover different curves. State that rule and the reading of Y values once each, with every returned value and exception staying as it is today.

GetMaxVisibleYValue and GetMinVisibleYValue are mirror images. Each starts from an extreme double, tests IsLeftVisible and folds in the left curve's symbols, then tests IsRightVisible and does the same for the right curve, and finally rounds outward to a multiple of ten. Only three things really differ between them: the starting value, the choice of Max or Min, and the choice of Ceiling or Floor. Everything else is the same text, repeated for each side and again for each method.

The repetition matters because the two results belong together as the ends of one range, probably used to scale a graph axis. If someone later changes what counts as a visible side and misses one of the four conditions, the maximum could include a curve that the minimum ignores. Nothing in the present shape protects against that, and the mistake would be hard to spot among four nearly identical statements.

There are two separate pieces of knowledge here, so I give each its own small helper. GetVisibleCurves yields the left curve and then the right curve, each only when its side is visible, and it sits beside the LeftCurve and RightCurve properties it chooses from. GetYValues turns one curve's symbols into a sequence of doubles, so the Cast over Symbols and the selection of Y are written once. Each range method then becomes a short loop that keeps its own starting value, comparison and rounding.

I considered going further and flattening the symbols of all visible curves into one sequence, then taking a single Max or Min. That would be shorter still, but it changes an outcome. Today a visible curve with no symbols makes the LINQ call throw, even when the other side has data. Flattened, the empty curve would simply vanish into the other side's values. Taking the extreme per curve inside the loop keeps that exception exactly where it is. I also leave out a shared method taking delegates for the comparison and the rounding, since it would be harder to read than two loops.

Take a left curve with Y values 12.5 and 37.2 and a right curve with -3 and 41, both visible. The present maximum goes from double.MinValue to 37.2 to 41, and Ceiling(4.1) is 5, so it returns 50. The minimum goes to 12.5 and then -3, and Floor(-0.3) is -1, so it returns -10. The new loops visit the same two curves in the same order and reach the same 50 and -10. With the right side hidden, both forms look only at the left curve and return 40 and 10.

With neither side visible, the loop body never runs, so the starting extremes go into the rounding untouched, just as they do when both conditions fail now. A side without a curve is also treated as before: the visibility test still comes first, and the curve is only touched when that test passes. I keep the explicit comparison with true, because the property is probably a nullable bool, as a checkbox state often is. Since GetVisibleCurves is an iterator, the right side's visibility is still read only after the left curve has been dealt with.

One typing detail needs care. I state the result type of the selection in GetYValues as double rather than let it be inferred from Y. The present code passes the extreme straight into Math.Max and Math.Min next to a double, so whatever numeric type Y has already converts there, and naming double keeps that conversion implicit and in one place.

Both helpers are private and the signatures of the two range methods stay the same, so callers have nothing to adapt. Tests should pin down both ends of the range for left only, right only, both and neither visible, with negative values among them so that the direction of rounding is covered. One more case should assert that a visible curve without symbols still throws while the other side has data, because that is the behaviour a later simplification would most easily lose.

@@ -31,6 +31,19 @@
         internal Curve RightCurve { get; private set; }
 
         /// <summary>
+        /// The curves that are currently shown, left before right. This is the one place that
+        /// decides which sides count towards the visible Y range.
+        /// </summary>
+        private IEnumerable<Curve> GetVisibleCurves()
+        {
+            if (IsLeftVisible == true)
+                yield return LeftCurve;
+
+            if (IsRightVisible == true)
+                yield return RightCurve;
+        }
+
+        /// <summary>
         /// A side's checkbox state is the curve's own Visible flag, so checking a box shows or
         /// hides the curve directly.
         /// </summary>
@@ -126,6 +139,15 @@
             // Copies the alpha, red, green and blue channels one to one from the drawing color
             // into the WPF color.
             return new System.Windows.Media.Color() { A = color.A, R = color.R, G = color.G, B = color.B };
+        }
+
+        /// <summary>
+        /// The Y value of every symbol on the curve; empty when the curve has no symbols.
+        /// </summary>
+        private static IEnumerable<double> GetYValues(Curve curve)
+        {
+            return curve.Symbols.Cast<Symbol>()
+                .Select<Symbol, double>(s => s.Y);
         }
 
         private void BindToCurve(Curve curve, System.Drawing.Color color)
@@ -176,15 +198,8 @@
         {
             double maxY = double.MinValue;
 
-            if (IsLeftVisible == true)
-                maxY = Math.Max(maxY,
-                    LeftCurve.Symbols.Cast<Symbol>()
-                    .Max(s => s.Y));
-
-            if (IsRightVisible == true)
-                maxY = Math.Max(maxY,
-                    RightCurve.Symbols.Cast<Symbol>()
-                    .Max(s => s.Y));
+            foreach (Curve curve in GetVisibleCurves())
+                maxY = Math.Max(maxY, GetYValues(curve).Max());
 
             // Round to the nearest number divisible by 10
             return 10 * Math.Ceiling(maxY / 10);
@@ -199,15 +214,8 @@
         {
             double minY = double.MaxValue;
 
-            if (IsLeftVisible == true)
-                minY = Math.Min(minY,
-                    LeftCurve.Symbols.Cast<Symbol>()
-                    .Min(s => s.Y));
-
-            if (IsRightVisible == true)
-                minY = Math.Min(minY,
-                    RightCurve.Symbols.Cast<Symbol>()
-                    .Min(s => s.Y));
+            foreach (Curve curve in GetVisibleCurves())
+                minY = Math.Min(minY, GetYValues(curve).Min());
 
             // Round to the nearest number divisible by 10
             return 10 * Math.Floor(minY / 10);
